WriteAllText lets the caller pick an encoding and a sharing mode, but the other whole-file helpers do not. Text written in an encoding without a byte order mark cannot be read back or appended to correctly, and a file that another process still has open for writing cannot be read at all. Let callers of ReadAllText, ReadAllLines, AppendAllLines and CreateText optionally choose encoding and sharing, and callers of ReadAllBytes and WriteAllBytes choose sharing. Calls that pass neither must behave exactly as they do today, and the directory check must still apply.

The fullest form of WriteAllText takes an Encoding and a FileShare, so a caller can produce a file in any encoding and decide who may open it meanwhile. Nothing on the reading side answers that. ReadAllText, ReadAllLines and ReadAllBytes take a name and hand it to the File method of the same name after CheckFile. AppendAllLines and CreateText do the same on the writing side, and WriteAllBytes opens its stream with a bare Create(filename). The choices one helper offers are lost in the rest.

Encoding is the first half of the problem. File.ReadAllText recognises a byte order mark and otherwise assumes UTF-8, as the comment in ReadAllText says. That suits UTF-16 written with its mark, but a single-byte encoding has no mark. Take WriteAllText(fn, "café", latin1), where latin1 is ISO-8859-1: the file holds the bytes 63 61 66 E9. ReadAllText(fn) meets E9 with nothing valid after it and returns "caf" followed by U+FFFD. The accent is gone, and no exception tells the caller.

Appending is worse, because it damages the file rather than one read of it. File.AppendAllLines writes UTF-8. Adding the line "é" to that same Latin-1 file puts C3 A9 at the end, which a Latin-1 reader shows as two characters. On a UTF-16 file the mismatch is harsher still: the line "a" with a CR LF ending adds three single bytes to a file made of two-byte units, so the tail no longer decodes.

Sharing is the second half. The File readers open with FileShare.Read, which on Windows means that the open fails if somebody already holds the file with write access. It is not enough for the writer to be generous: a writer that passed FileShare.Read to WriteAllText still holds write access, so a ReadAllText(fn) in that window gets an IOException. To succeed, the reader itself has to tolerate a writer, and today there is no way to say so short of leaving these helpers and opening a stream by hand.

So I want each of these helpers to accept what WriteAllText already accepts. The text ones get an optional encoding and an optional share; the byte ones get only a share, since an encoding means nothing there. A null encoding means UTF8NoBom, the convention this class already has for its writers, and I widen the comment on that field so it covers the readers too.

I add overloads instead of putting optional parameters on the existing signatures. A changed signature would break assemblies compiled against the present one, and it would force the short calls through new code. With a separate overload, a call such as CreateText(listFile), which the antivirus scanner makes, still binds to the one-argument method, because C# prefers the candidate that needs no omitted defaults. Its body stays as it is, so its result does too.

For the text overloads both extra parameters are optional, so a caller who cares only about sharing can write ReadAllText(fn, share: FileShare.ReadWrite) without inventing an encoding. The defaults follow the File methods behind the short forms: FileShare.Read for reading, for appending and for CreateText. WriteAllBytes is different, because it already goes through Create and is exclusive, so its two-argument form passes FileShare.None to the new one.

The obvious alternative is File.ReadAllText(fn, encoding), which exists and would fix the first half in one line. It has no share parameter, though, so the second half would remain. Opening the stream with OpenRead and wrapping it in a StreamReader covers both, and OpenRead already takes a share; the antivirus scanner and the storage directory pass it one. It also keeps the path check in the opener, where the new code relies on it.

A byte order mark still wins over the encoding that the caller names, because I pass true for detection. That matches File.ReadAllText when it is given an encoding, and it is the safer rule: a file starting with FF FE is almost certainly UTF-16 whatever the caller believes. With the new lines the example above, ReadAllText(fn, latin1), finds no mark, decodes E9 as Latin-1 and returns "café".

Reading a file that is still growing needs some care in ReadAllBytes. Sizing an array from the length at opening would miss bytes that arrive during the read, or leave a tail of zeros if the file shrinks. I copy the stream into a MemoryStream until the end is reached, so the result is whatever was really read. It costs an extra copy, which only callers of the new form pay. A reader that tolerates writers can also catch a half-written last line, or half of a multi-byte character. That is inherent in asking for it, and the comment on ReadAllText says so.

AppendAllLines has two details to preserve. A null sequence must still be checked against the allowed directories and then do nothing, so I keep CheckFile first and return before opening anything; otherwise an empty file would appear. FileMode.Append works only with write access, so I name the access explicitly. StreamWriter omits the byte order mark when the stream is already past its start, so extending a UTF-16 file does not plant a mark in the middle, while a new file gets one.

Letting others write while appending is not the same as making concurrent appends safe. The stream finds the end of the file when it opens, so two appenders that both allow writing can overwrite each other. I keep the default at FileShare.Read, which rules that out on Windows, and put the warning in the comment. Coordinating several writers is a separate job, and probably one for a lock file, not for this helper.

In WriteAllBytes the null check on data and the slicing loop stay where they are, in the form that takes the share. A 2.5 MiB array still goes out as 1 MiB, 1 MiB and 0.5 MiB, and a null array still throws before the file is created or truncated. The only difference is that Create receives the caller's share. WriteAllBytes(fn, data, FileShare.Read) therefore lets a reader in during the write, provided that the reader in turn allows writing.

Tests should pin the pairs rather than single methods. Latin-1 text with an accent should survive WriteAllText then ReadAllText with that encoding, and AppendAllLines then ReadAllLines. Appending to a UTF-16 file should leave exactly one mark. On Windows, with a CreateText writer open and flushed, ReadAllText(fn) should throw IOException while the same call with FileShare.ReadWrite returns the flushed text. A null sequence should leave no file, and the new forms should raise SecurityException for a directory outside the configured ones, just as the short forms do.

@@ -225,11 +225,25 @@
         }
 
         /// <summary>
-        /// UTF-8 without a byte order mark; the default encoding for the text writers here.
+        /// UTF-8 without a byte order mark; the default encoding for the text writers here, and for
+        /// the text readers when a file carries no byte order mark of its own.
         /// </summary>
         public static readonly Encoding UTF8NoBom = new UTF8Encoding(false);
 
+        /// <summary>
+        /// Exclusive form: the file cannot be opened by others until the write has finished.
+        /// </summary>
         public static void WriteAllBytes(string filename, byte[] data)
+        {
+            WriteAllBytes(filename, data, FileShare.None);
+        }
+
+        /// <summary>
+        /// The share mode says what others may do with the file during the write. A reader let in
+        /// by FileShare.Read must itself allow writing, as ReadAllBytes does when it is given
+        /// FileShare.ReadWrite.
+        /// </summary>
+        public static void WriteAllBytes(string filename, byte[] data, FileShare share)
         {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
@@ -239,7 +253,7 @@
             const int chunkSize = 1 * 1024 * 1024;
 
             // Create applies the directory check and truncates any existing file.
-            using (var fs = Create(filename))
+            using (var fs = Create(filename, share: share))
             {
                 for (var pos = 0; pos < data.Length; pos += chunkSize)
                 {
@@ -262,6 +276,10 @@
             WriteAllText(filename, text, UTF8NoBom, share);
         }
 
+        /// <summary>
+        /// ReadAllText, ReadAllLines and AppendAllLines accept the same two choices, so text
+        /// written here in any encoding can be read back and extended.
+        /// </summary>
         public static void WriteAllText(string filename, string text, Encoding encoding, FileShare share = FileShare.None)
         {
             if (text == null)
@@ -282,6 +300,21 @@
             // any byte order mark and otherwise reads UTF-8.
             CheckFile(fn);
             return File.ReadAllText(fn);
+        }
+
+        /// <summary>
+        /// Reads text in a given encoding; a byte order mark in the file takes precedence over it,
+        /// and null means UTF-8. Pass FileShare.ReadWrite to read a file that is still open for
+        /// writing elsewhere; the text may then end in the middle of a line or character.
+        /// </summary>
+        public static string ReadAllText(string fn, Encoding encoding = null, FileShare share = FileShare.Read)
+        {
+            // OpenRead applies the directory check.
+            using (var fs = OpenRead(fn, share))
+            using (var sr = new StreamReader(fs, encoding ?? UTF8NoBom, true))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         public static void Delete(FileInfo fn)
@@ -362,6 +395,17 @@
             return File.CreateText(fn);
         }
 
+        /// <summary>
+        /// As above, with a choice of encoding and share mode. The defaults are those of
+        /// File.CreateText: UTF-8 without a byte order mark, shared for reading. Disposing the
+        /// writer closes the file.
+        /// </summary>
+        public static StreamWriter CreateText(string fn, Encoding encoding = null, FileShare share = FileShare.Read)
+        {
+            // Create applies the directory check and truncates any existing file.
+            return new StreamWriter(Create(fn, share: share), encoding ?? UTF8NoBom);
+        }
+
         public static void Copy(string sourceFn, string destinationFn, bool overwrite = false)
         {
             CheckFile(sourceFn);
@@ -415,10 +459,44 @@
             return File.ReadAllBytes(fn);
         }
 
+        /// <summary>
+        /// Pass FileShare.ReadWrite to read a file that is still open for writing elsewhere.
+        /// </summary>
+        public static byte[] ReadAllBytes(string fn, FileShare share)
+        {
+            // The file may grow or shrink during the read, so it is copied up to its end instead
+            // of relying on the length at opening. OpenRead applies the directory check.
+            using (var fs = OpenRead(fn, share))
+            using (var ms = new MemoryStream())
+            {
+                fs.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
         public static string[] ReadAllLines(string fn)
         {
             CheckFile(fn);
             return File.ReadAllLines(fn);
+        }
+
+        /// <summary>
+        /// Line-by-line counterpart of ReadAllText with the same encoding and share rules.
+        /// </summary>
+        public static string[] ReadAllLines(string fn, Encoding encoding = null, FileShare share = FileShare.Read)
+        {
+            var lines = new List<string>();
+
+            // OpenRead applies the directory check.
+            using (var fs = OpenRead(fn, share))
+            using (var sr = new StreamReader(fs, encoding ?? UTF8NoBom, true))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                    lines.Add(line);
+            }
+
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -429,6 +507,28 @@
             CheckFile(fn);
             if (strings != null)
                 File.AppendAllLines(fn, strings);
+        }
+
+        /// <summary>
+        /// Appends in a given encoding, which should be the one the file already uses; null means
+        /// UTF-8 without a byte order mark. As above, a null sequence creates no file. Sharing for
+        /// writing does not coordinate writers: two of them appending at once can overwrite each
+        /// other.
+        /// </summary>
+        public static void AppendAllLines(string fn, IEnumerable<string> strings, Encoding encoding = null, FileShare share = FileShare.Read)
+        {
+            CheckFile(fn);
+            if (strings == null)
+                return;
+
+            // FileMode.Append is valid only with write access. The writer emits a byte order mark
+            // only at the start of a file, so none ends up in the middle of existing text.
+            using (var fs = Open(fn, FileMode.Append, FileAccess.Write, share))
+            using (var sw = new StreamWriter(fs, encoding ?? UTF8NoBom))
+            {
+                foreach (var line in strings)
+                    sw.WriteLine(line);
+            }
         }
 
         /// <summary>
